The two sensor bound properties take ten lines each to return a simple coordinate pair, filling in a blank Point field by field. Make them short and direct to read, so the bezel values behind each corner stand out. Returned values must stay the same.

SensorOriginPoint and SensorEndPoint each hand back a Point made from two device properties. Both do it with an object initializer: a default Point is created at zero, then X and Y are assigned from separate api.GetPropertyValue calls. Point is a mutable struct from System.Windows, and it already has a constructor that takes both coordinates. The initializer therefore adds nothing, and together with the nested accessor braces it spreads one expression over ten lines.

I want to pass the two reads straight to that constructor and put each property on one line. The getter does nothing but return an expression, so the block layout has no work to do. I considered a private helper that takes the two property identifiers, but it would serve only two callers and would put a hop between the property name and the bezel values it reads. Keeping the initializer and just squeezing its layout would leave the create-then-assign form in place, which is the part I find awkward.

Results do not move. If the low bezel reads give 1000 and 900, the present getter starts from (0, 0), sets X to 1000 and Y to 900, and returns (1000, 900); the new one calls the constructor with 1000 and 900 and returns the same Point. High bezel reads of 5800 and 4700 give (5800, 4700) both ways. The integers still widen implicitly to double, so the summary above SensorOriginPoint remains true. C# evaluates arguments left to right, so the X property is still read before the Y property, and an exception from either read still leaves the getter without a result.

The one thing lost is the X and Y labels: position now decides which value goes where, although the identifiers themselves say X or Y. A test should therefore use a fake API with four different bezel values and check each coordinate of both points, so that a swapped pair or a low/high mix-up fails. The property names, types and public access are unchanged, so callers need no change. ObjectFactory creates this class with an initializer that sets API, and that is unaffected as well.

@@ -90,31 +90,13 @@
         /// <summary>
         /// Built from the low bezel values; the integers widen to the Point's double coordinates.
         /// </summary>
-        public Point SensorOriginPoint
-        {  
-            get
-            {
-                return new Point {
-                    X = api.GetPropertyValue(SynDeviceProperty.SP_XLoBezel),
-                    Y = api.GetPropertyValue(SynDeviceProperty.SP_YLoBezel)
-                };
-            }
-        }
+        public Point SensorOriginPoint { get { return new Point(api.GetPropertyValue(SynDeviceProperty.SP_XLoBezel), api.GetPropertyValue(SynDeviceProperty.SP_YLoBezel)); } }
         
         /// <summary>
         /// Built from the device's high bezel values. Together with SensorOriginPoint it bounds
         /// the sensor area.
         /// </summary>
-        public Point SensorEndPoint
-        {  
-            get
-            {
-                return new Point {
-                    X = api.GetPropertyValue(SynDeviceProperty.SP_XHiBezel),
-                    Y = api.GetPropertyValue(SynDeviceProperty.SP_YHiBezel)
-                };
-            }
-        }
+        public Point SensorEndPoint { get { return new Point(api.GetPropertyValue(SynDeviceProperty.SP_XHiBezel), api.GetPropertyValue(SynDeviceProperty.SP_YHiBezel)); } }
         
         /// <summary>
         /// Returns the position from the last packet the API processed; the device is not queried.
